On a logarithmic axis, stepping to the next or previous minor tick goes wrong around major ticks. Stepping down from just above a major tick can skip a whole interval or even return zero, and stepping up from just below one, or from 1000 itself, can land between ticks. Converting the far end of the axis back to a value can also fall just short of the top. Stepping should always land on a real tick, and major ticks should be treated as exact in both conversion directions. Ordinary steps within an interval must keep today's results.

StepUp and StepDown each find the step interval holding the value, split it into MinorTickMarkDivisions equal increments, and count how many increments to move. They shift the value by a third of an increment first, so that a value already sitting on a tick moves to the next one. Inside an interval that works. The trouble is at its ends, because nothing checks that the resulting count still belongs to the interval whose increment was used.

StepDown shows it most clearly. Take bottom 1, step 10, ten divisions and value 110. The logarithm is a little above 2, so power is 3, start is 100 and incr is 90. The count is floor((10 - 30) / 90), which is -1, and the result is 100 - 90 = 10. The value is close enough to 100 to count as sitting on it, so the next tick down should be the last minor tick of the interval below, 91. Instead the whole interval from 10 to 100 is skipped. With nine divisions the increment is 100 and the same call returns 0, which has no place on a logarithmic axis at all.

StepUp has the mirror problem. For 990 with ten divisions, start is 100, incr is 90, and the count is ceil((890 + 30) / 90) = 11. The answer is 1090, which is neither in the old interval nor on the grid of the next one, whose increment is 900. The value counts as being on 1000, so the next tick up is 1900.

Rounding brings exact major ticks into the same trap. Math.Log(1000, 10) comes out as 2.9999999999999996 in double arithmetic, so Math.Floor gives 2, not 3. StepUp(1000) therefore works with the increment of the interval below and also returns 1090. A quotient that rounds slightly above a whole number does the equivalent damage to StepDown through Math.Ceiling. An axis that walks its minor ticks by repeated calls would draw a stray tick there.

The same rounding reaches GetValueAtPosition, which computes range as a difference of two such logarithms. With bottom 1, top 1000, step 10, length 300 and no margins, range is 2.9999999999999996. Coordinate 300 then gives roughly 999.999999999999 and not 1000. That error is invisible on a plot, but it means the end of the axis does not convert back to the top, and any comparison against the top or a tick value fails.

The underlying need is that a single rule should decide where the major ticks are. At present the raw logarithm is taken separately in the two stepping methods, in GetValueAtPosition and in LogCoordinateCalculator, and the powers of the step are also written out by hand in GetMajorTickMarkValues. I want one small private nested type, StepGrid, that holds the bottom and the step, measures a value as a number of step intervals above the bottom, and turns such a position back into a value.

When a position lies within a very small tolerance of a whole number, StepGrid uses the whole number. I choose 1e-10 of an interval. Double rounding in these logarithms is normally far smaller than that, and on any realistic plot length a shift of that size is far below a pixel. The snapping applies on the way back as well, so a major tick converted to a coordinate and then to a value gives the same double that GetMajorTickMarkValues yields.

Snapping alone does not mend stepping, though. 110 and 990 are nowhere near a rounding error away from a major tick; they are caught by the third-of-an-increment allowance. So the count itself has to carry over. If StepUp counts past MinorTickMarkDivisions, it moves to the next interval and takes its first minor tick. If StepDown counts below zero, it moves to the interval below and takes its last minor tick. The allowance is at most a third of one increment, so the overshoot for a positive value is never more than one division and a single carry is enough.

I considered clamping the count to the interval ends instead. That would turn 990 into 1000, which looks tempting, but 110 going down would become 100, and a value that already counts as being on 100 would then need a second call to get to 91. It would also contradict how the allowance treats minor ticks: 185 going up already gives 280, because 185 counts as being on 190. Shrinking the allowance is the other option, but it would alter results in the middle of an interval, and those should stay as they are.

One further detail concerns the last division. Adding ten increments to the start of an interval can differ in the last bit from the power that defines the next major tick. When the count equals the number of divisions, the new code returns the major tick's own value, so stepping and GetMajorTickMarkValues produce equal numbers there.

Under the new lines, 110 going down with ten divisions starts in interval 2, gets a count of -1, carries to interval 1 with count 9, and yields 10 + 81 = 91. With nine divisions it yields 90. Going up, 990 carries to interval 3 and yields 1900. For 1000 the position snaps to 3, start is 1000, the count is ceil(300 / 900) = 1, and the result is again 1900. The documented cases hold: 19 steps up to 28, and 28 steps down to 19. Coordinate 300 in the conversion example gives exactly 1000.

A bottom equal to the top still needs protection from a zero divisor. Both places that substitute 1e-234 for a zero range do the same thing today, so that substitution moves into the grid's Span and exists once. One consequence is that a range narrower than 1e-10 of a step interval is now treated as empty. An axis that thin shows no usable logarithmic detail, so I accept that. The NaN answer for zero or negative values and the clamping of far-off coordinates in LogCoordinateCalculator remain.

In GetValueAtPosition the two directions differ only in how the distance from the bottom end is measured, so I compute that distance first and apply one formula. For the reversed axis this changes the order of a multiplication and a division, which can move an ordinary result by a last-bit rounding and nothing more. LogCoordinateCalculator is private, so its constructor can take the grid in place of minimum, maximum and step without touching anyone outside. The public constructor and the interface members keep their signatures.

Tests should pin the carries in both directions: 110 down to 91, 990 up to 1900, and 1000 up to 1900, all with bottom 1, step 10 and ten divisions, plus 110 down to 90 with nine. They should keep 19 to 28 and 28 to 19 as guards for ordinary steps. A walk from bottom to top and back should visit every major tick exactly. For conversion, a test should check that each major tick survives the round trip with and without reversal and with nonzero margins, and that equal bottom and top still convert back to the bottom.

@@ -2,9 +2,12 @@
  * Produces a logarithmic axis scale on top of a ValueLogScaleCalculator, which supplies the
  * bottom, top, step ratio, tick count and automatic scaling. The constructor builds that
  * calculator, derives a scale factor from the chosen mode, and works out how many decimals to
- * show. Coordinate conversion works linearly in log base step of the value, through the nested
- * LogCoordinateCalculator. StepUp and StepDown move between minor ticks within one step interval,
- * so MinorTickMarkDivisions must be set to a positive value before they are called.
+ * show. Major ticks, stepping and coordinate conversion all measure values on the nested StepGrid,
+ * which counts step intervals above the bottom and treats major ticks as exact whole numbers.
+ * Coordinate conversion is linear in that count, through the nested LogCoordinateCalculator.
+ * StepUp and StepDown move between minor ticks and carry over into the neighbouring step interval
+ * at a major tick, so MinorTickMarkDivisions must be set to a positive value before they are
+ * called.
  */
 using ZallaRen.Common.Enums;
 
@@ -14,6 +17,7 @@
 {
     private readonly ChartScaleMode m_scaleMode;
     private readonly ValueLogScaleCalculator m_calculator;
+    private readonly StepGrid m_grid;
     private readonly int m_decimals;
     private readonly int m_scaleFactor;
 
@@ -35,6 +39,10 @@
                 ? new ValueLogScaleCalculator(bottom, top, step.Value, scaleMode == ChartScaleMode.Automatic)
                 : new ValueLogScaleCalculator(bottom, top, scaleMode == ChartScaleMode.Automatic);
 
+        // Ticks, stepping and coordinate conversion share this one grid, so they agree on where
+        // each major tick lies.
+        m_grid = new StepGrid(m_calculator.Bottom, m_calculator.Top, m_calculator.Step);
+
         // Must run after m_calculator is assigned, because the automatic mode reads the
         // calculator's Scaling.
         m_scaleFactor = GenerateScaleFactor();
@@ -77,41 +85,36 @@
 
         for (var i = 0; i < tickMarkCount; ++i)
         {
-            var value = m_calculator.Bottom * Math.Pow(m_calculator.Step, i);
-
-            yield return value;
+            yield return m_grid.GetValue(i);
         }
     }
 
     /// <summary>
     /// Inverse of the LogCoordinateCalculator mapping. With bottom 1, top 100, step 10, length 200
-    /// and no margins, range is 2, so coordinate 100 gives 10^(100*2/200) = 10.
+    /// and no margins, the span is 2, so coordinate 100 gives 10^(100*2/200) = 10. The coordinate
+    /// of a major tick gives exactly the value of that tick.
     /// </summary>
     double IScaleGenerator.GetValueAtPosition(double coordinate, double length, double lowMargin, double highMargin, bool isReversed)
     {
-        var bottomLog = Math.Log(m_calculator.Bottom, m_calculator.Step);
-        var range = Math.Log(m_calculator.Top, m_calculator.Step) - bottomLog;
         var actualLength = Math.Max(length - lowMargin - highMargin, 0);
 
-        if (range == 0)
-        {
-            range = 1e-234;
-        }
-
-        return isReversed
-            ? Math.Pow(m_calculator.Step, (range / actualLength) * (highMargin + actualLength - coordinate)) * m_calculator.Bottom
-            : Math.Pow(m_calculator.Step, ((coordinate - lowMargin) * range) / actualLength) * m_calculator.Bottom;
+        // Distance from the bottom end of the axis, which lies on the far side in reverse.
+        var distance = isReversed
+            ? highMargin + actualLength - coordinate
+            : coordinate - lowMargin;
+
+        return m_grid.GetValue((distance * m_grid.Span) / actualLength);
     }
 
     double IScaleGenerator.GetPlotAreaCoordinate(double value, double length, double lowMargin, double highMargin, bool isReversed)
     {
-        var calculator = new LogCoordinateCalculator(m_calculator.Bottom, m_calculator.Top, length, lowMargin, highMargin, m_calculator.Step, isReversed);
+        var calculator = new LogCoordinateCalculator(m_grid, length, lowMargin, highMargin, isReversed);
 
         return calculator.GetPlotAreaCoordinate(value);
     }
 
     CoordinateCalculator<double> IScaleGenerator.GetCoordinateCalculator(double actualLength, double lowMargin, double highMargin, bool isReversed) =>
-        new LogCoordinateCalculator(m_calculator.Bottom, m_calculator.Top, actualLength, lowMargin, highMargin, m_calculator.Step, isReversed);
+        new LogCoordinateCalculator(m_grid, actualLength, lowMargin, highMargin, isReversed);
 
     double IScaleGenerator.StepUp(double value)
     {
@@ -119,24 +122,40 @@
         // it into MinorTickMarkDivisions equal increments. Adding a third of an increment moves a
         // value already on a boundary to the next one. With bottom 1, step 10, 10 divisions and
         // value 19: start 10, incr 9, steps ceil(12/9) = 2, result 28.
-        var power = (int)Math.Floor(Math.Log(value / m_calculator.Bottom, m_calculator.Step));
-        var start = m_calculator.Bottom * Math.Pow(m_calculator.Step, power);
-        var incr = ((m_calculator.Bottom * Math.Pow(m_calculator.Step, power + 1)) - start) / MinorTickMarkDivisions;
+        var interval = (int)Math.Floor(m_grid.GetPosition(value));
+        var start = m_grid.GetValue(interval);
+        var incr = m_grid.GetMinorIncrement(interval, MinorTickMarkDivisions);
         var steps = (int)Math.Ceiling(((value - start) + (incr / 3)) / incr);
 
-        return start + (incr * steps);
+        // A value just below the next major tick counts as being on it, so the step continues with
+        // the wider increment of the next interval. For value 990: steps 11, result 1900.
+        if (steps > MinorTickMarkDivisions)
+        {
+            interval++;
+            steps = 1;
+        }
+
+        return m_grid.GetMinorTickValue(interval, MinorTickMarkDivisions, steps);
     }
 
     double IScaleGenerator.StepDown(double value)
     {
         // Mirrors StepUp, taking the interval whose top is at or above the value. For value 28:
-        // power 2, start 10, incr 9, steps floor(15/9) = 1, result 19.
-        var power = (int)Math.Ceiling(Math.Log(value / m_calculator.Bottom, m_calculator.Step));
-        var start = m_calculator.Bottom * Math.Pow(m_calculator.Step, power - 1);
-        var incr = ((m_calculator.Bottom * Math.Pow(m_calculator.Step, power)) - start) / MinorTickMarkDivisions;
+        // interval 1, start 10, incr 9, steps floor(15/9) = 1, result 19.
+        var interval = (int)Math.Ceiling(m_grid.GetPosition(value)) - 1;
+        var start = m_grid.GetValue(interval);
+        var incr = m_grid.GetMinorIncrement(interval, MinorTickMarkDivisions);
         var steps = (int)Math.Floor(((value - start) - (incr / 3)) / incr);
 
-        return start + (incr * steps);
+        // A value just above a major tick counts as being on it, so the step continues with the
+        // narrower increment of the interval below. For value 110: steps -1, result 91.
+        if (steps < 0)
+        {
+            interval--;
+            steps = MinorTickMarkDivisions - 1;
+        }
+
+        return m_grid.GetMinorTickValue(interval, MinorTickMarkDivisions, steps);
     }
 
     private int GenerateScaleFactor()
@@ -155,6 +174,65 @@
     }
 
     /// <summary>
+    /// Measures values as a number of step intervals above the bottom, so that major tick i has
+    /// position i. With bottom 1 and step 10, value 1000 has position 3.
+    /// </summary>
+    private sealed class StepGrid
+    {
+        /// <summary>
+        /// Positions this close to a whole number are taken to be on the major tick. Logarithms
+        /// round, so log base 10 of 1000 comes out slightly below 3.
+        /// </summary>
+        private const double Tolerance = 1e-10;
+
+        private readonly double m_bottom;
+
+        private readonly double m_bottomLog;
+
+        private readonly double m_step;
+
+        public StepGrid(double bottom, double top, double step)
+        {
+            m_bottom = bottom;
+            m_bottomLog = Math.Log(bottom, step);
+            m_step = step;
+
+            var span = GetPosition(top);
+
+            // A bottom equal to top would make the span a zero divisor.
+            Span = span == 0 ? 1e-234 : span;
+        }
+
+        /// <summary>
+        /// Number of step intervals between bottom and top, never zero.
+        /// </summary>
+        public double Span { get; }
+
+        public double GetPosition(double value) => Snap(Math.Log(value, m_step) - m_bottomLog);
+
+        public double GetValue(double position) => m_bottom * Math.Pow(m_step, Snap(position));
+
+        public double GetMinorIncrement(int interval, int divisions) =>
+            (GetValue(interval + 1) - GetValue(interval)) / divisions;
+
+        public double GetMinorTickValue(int interval, int divisions, int index)
+        {
+            // The last division ends on the next major tick. Returning that tick's own value
+            // avoids a rounding difference from adding up increments.
+            return index == divisions
+                ? GetValue(interval + 1)
+                : GetValue(interval) + (GetMinorIncrement(interval, divisions) * index);
+        }
+
+        private static double Snap(double position)
+        {
+            var nearest = Math.Round(position);
+
+            return Math.Abs(position - nearest) <= Tolerance ? nearest : position;
+        }
+    }
+
+    /// <summary>
     /// Maps a value linearly in log base step onto the plot length. With bottom 1, top 1000, step
     /// 10, length 300 and no margins, the multiplier is 100, so value 100 lands at 200.
     /// </summary>
@@ -169,28 +247,17 @@
 
         private readonly double m_multiplier;
 
-        private readonly double m_minimum;
-
-        private readonly double m_step;
+        private readonly StepGrid m_grid;
 
         private readonly double m_lengthRatio;
 
         private readonly double m_length;
 
-        public LogCoordinateCalculator(double minimum, double maximum, double length, double lowMargin, double highMargin, double step, bool isReverse)
-        {
-            var bottomLog = Math.Log(minimum, step);
-            var range = Math.Log(maximum, step) - bottomLog;
+        public LogCoordinateCalculator(StepGrid grid, double length, double lowMargin, double highMargin, bool isReverse)
+        {
             var actualLength = Math.Max(length - lowMargin - highMargin, 0);
 
-            // A bottom equal to top would make range a zero divisor.
-            if (range == 0)
-            {
-                range = 1e-234;
-            }
-
-            m_minimum = bottomLog;
-            m_multiplier = actualLength / range;
+            m_multiplier = actualLength / grid.Span;
 
             // In reverse, bottom maps to highMargin + actualLength and the coordinate decreases as
             // the value grows.
@@ -204,7 +271,7 @@
                 m_offset = lowMargin;
             }
 
-            m_step = step;
+            m_grid = grid;
 
             m_length = length;
             m_lengthRatio = length * Ratio;
@@ -219,7 +286,7 @@
                 return double.NaN;
             }
 
-            var result = m_offset + ((Math.Log(value, m_step) - m_minimum) * m_multiplier);
+            var result = m_offset + (m_grid.GetPosition(value) * m_multiplier);
 
             if (result < 0)
             {
